Hiding the AI actors for a vignette only covers those that are enabled at that moment. A guard that is enabled while the vignette runs stands in full view, and so does anything a hidden guard gains meanwhile, such as a weapon or loot pouch. A guard that is disabled while hidden misses the call that shows everyone again and comes back invisible. Every non-player actor should stay out of sight for the whole vignette, whenever it or its gear appears, and none should remain invisible afterwards. The player stays visible, and renderers that were already off stay off.

HideAllAIActors treats hiding as a single event. It walks allActors once, and for each non-player actor whose partiallyDisabledForVignette differs from the requested value it switches off the enabled renderers and remembers them in renderersHiddenForVignette. Nothing records that a vignette is in progress. The outcome depends on which actors are in the list, and which renderers they own, at the instant of the call, while a vignette lasts for some time.

Membership of that list follows OnEnable and OnDisable. OnEnable adds the actor and does nothing else, so an actor enabled one frame after HideAllAIActors(true) is never hidden. OnDisable removes the actor and does nothing else, so an actor disabled in the middle of a vignette cannot be reached by HideAllAIActors(false). The first case puts a guard in the scene that should not be there. The second is worse, because it outlasts the vignette.

Take a guard with three renderers, one of which is already off. HideAllAIActors(true) turns off the other two and stores them. The guard is then disabled, HideAllAIActors(false) runs without it, and the guard is enabled again later. Under the present lines it returns with all three renderers off, two entries still in its list, and WasPartiallyDisabledForVignette answering true. It stays that way until some later HideAllAIActors(false) happens to find it. A later HideAllAIActors(true) skips it, since its flag already equals the argument.

With the new lines, OnDisable hands the renderers back as the guard leaves the list. Its two stored renderers are enabled, the third stays off, the list is empty and the flag is false. If it is enabled after the vignette it is simply visible with the same two renderers. If it is enabled while the vignette still runs, OnEnable hides it again and the closing call shows it, because it is back in the list by then.

For OnEnable to know what to do, the class needs to remember the current state, so I keep a static aiActorsHiddenForVignette that HideAllAIActors sets to its argument. A guard enabled while it is true goes through the same HideForVignette as the others. For a fresh guard with two enabled renderers, the present code leaves both on and reports false; the new code leaves both off and reports true until it is shown.

An alternative is to keep hidden actors in a separate list that survives OnDisable, so that the closing call can find them. That fixes the guard that comes back invisible but not the one that appears late, and it leaves a second static list holding actors that may have been destroyed. Restoring on disable keeps the rule simple: an actor is hidden only while it is in allActors, so whoever can hide it can also show it.

A static flag brings its own danger. If a level is left while a vignette is still hiding actors, the flag would outlive it and the guards of the next level would start invisible, which does not happen today. I clear it in OnDisable when the last actor leaves allActors, which is what unloading a level normally leads to. A player object that survives level loads would keep the list from emptying, so whether one exists still has to be checked. The price is that if every actor, the player included, is switched off and on again during one vignette, the guards come back visible.

Enabling is also not the end of spawning. CharacterSpawner configures the guard and calls PostSpawn, and by then the guard has probably gained equipment or outfit parts that did not exist in OnEnable. So I want an operation that can be repeated: RefreshVignetteHiding does nothing for an actor that is not hidden, and otherwise turns off whatever is currently on. PostSpawn ends with it, and SetUpNonInventoryEquipment runs it after EquipItem, where a weapon model may come into being.

Repeating it has to be harmless. Renderers that are already off are passed over, so a second run cannot mistake a renderer hidden by the first for one that was off to begin with, and the stored list gets each renderer at most once. This also means that calling HideAllAIActors(true) twice now picks up renderers gained in between, where the present check skips an actor already flagged. I think that is the better result, and it costs nothing when there is nothing new.

The loot pouch needs separate care. SetupLootPouch instantiates it at the socket's position without giving a parent there, so I do not want to rely on it being among the actor's children. The refresh handles the actor's own hierarchy and then spawnedPouch explicitly; if the pouch is a child after all, the second pass finds nothing enabled. SetupLootPouch calls the refresh after SetStateData, so anything that call sets up on the pouch is included.

A pouch dropped during a vignette needs nothing more. Its renderers are already in the wearer's stored list, so they come back when the vignette ends or when the wearer is disabled, whichever is first. Stored entries may also have been destroyed in the meantime, along with a weapon or a pouch, and the null check in the restoring loop stays for that reason.

The present search uses GetComponentsInChildren without inactive objects, so a holstered model that is inactive when the vignette begins would appear if it were activated halfway through. I include inactive children. Their renderers are turned off and later turned on again like the rest, while their active state is left alone, so an inactive object stays inactive. It also removes any doubt about whether the children already count as active while the parent's OnEnable runs.

One limit remains. If other code switches off a renderer that is already stored, showing the actor will switch it on. That is true of the present lines as well, but hiding in OnEnable makes it matter earlier, because outfitting may still follow. Whether the Outfitter toggles existing renderers or brings in new ones has to be checked; the second is fully handled by the refresh. Callers of WasPartiallyDisabledForVignette will also see true for guards enabled during a vignette, and false as soon as a hidden guard is disabled, which matches what is on screen.

Tests should pin the lifecycle and not only the two calls. An actor enabled after hiding must be hidden and then shown; an actor disabled while hidden must come back visible after the vignette and hidden during it; a renderer that was off beforehand must be off after a full round, including a repeated hide. The player must keep its renderers and report false throughout. Finally, disabling all actors while hidden and then enabling a new one must leave the new one visible, since that is the level change the static flag could spoil. VideoCall calls HideAllAIActors(false), and with nobody hidden that must still change nothing.

@@ -8,6 +8,8 @@
 public partial class Actor : MonoBehaviour
 {
     private bool nonSerializedDataSet;
+    // True while a vignette hides the non-player actors, so that late arrivals are hidden as well.
+    private static bool aiActorsHiddenForVignette;
     private bool partiallyDisabledForVignette;
     private List<Renderer> renderersHiddenForVignette = new List<Renderer>();
 
@@ -105,11 +107,22 @@
         {
             allActors.Add(this);
         }
+        if (aiActorsHiddenForVignette)
+        {
+            HideForVignette();
+        }
     }
 
     private void OnDisable()
     {
         allActors.Remove(this);
+        // HideAllAIActors no longer reaches this actor, so it gets its renderers back now.
+        ShowAfterVignette();
+        if (allActors.Count == 0)
+        {
+            // The level is being left; its vignette must not hide the actors of the next one.
+            aiActorsHiddenForVignette = false;
+        }
     }
 
     /// <summary>
@@ -164,6 +177,8 @@
         {
             SetupLootPouch(spawnee);
         }
+        // Spawning may have added renderers since OnEnable.
+        RefreshVignetteHiding();
     }
 
     /// <summary>
@@ -180,6 +195,8 @@
                 if (weaponItem != null)
                 {
                     inventory.EquipItem(weaponItem);
+                    // The weapon must not show on an actor hidden for a vignette.
+                    RefreshVignetteHiding();
                     break;
                 }
             }
@@ -212,38 +229,87 @@
     }
 
     /// <summary>
-    /// Hides every non-player actor for a vignette, or shows them again. Hidden actors count as
-    /// partially disabled until shown.
+    /// Hides every non-player actor for a vignette, or shows them again. Actors enabled before
+    /// they are shown again are hidden too. Hidden actors count as partially disabled until they
+    /// are shown or disabled.
     /// </summary>
     public static void HideAllAIActors(bool hide)
     {
+        aiActorsHiddenForVignette = hide;
         for (int i = 0; i < allActors.Count; i++)
         {
-            Actor actor = allActors[i];
-            if (!actor.isPlayer && actor.partiallyDisabledForVignette != hide)
-            {
-                actor.partiallyDisabledForVignette = hide;
-                if (hide)
+            if (hide)
+            {
+                allActors[i].HideForVignette();
+            }
+            else
+            {
+                allActors[i].ShowAfterVignette();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides this actor until ShowAfterVignette; the player always stays visible.
+    /// </summary>
+    private void HideForVignette()
+    {
+        if (isPlayer)
+        {
+            return;
+        }
+        partiallyDisabledForVignette = true;
+        RefreshVignetteHiding();
+    }
+
+    /// <summary>
+    /// Turns on again exactly the renderers that were turned off for the vignette.
+    /// </summary>
+    private void ShowAfterVignette()
+    {
+        if (!partiallyDisabledForVignette)
+        {
+            return;
+        }
+        partiallyDisabledForVignette = false;
+        for (int i = 0; i < renderersHiddenForVignette.Count; i++)
+        {
+            // Weapons and pouches may have been destroyed in the meantime.
+            if (renderersHiddenForVignette[i] != null)
+            {
+                renderersHiddenForVignette[i].enabled = true;
+            }
+        }
+        renderersHiddenForVignette.Clear();
+    }
+
+    /// <summary>
+    /// Hides what a hidden actor has gained since it was hidden. Does nothing for a shown actor.
+    /// </summary>
+    private void RefreshVignetteHiding()
+    {
+        if (!partiallyDisabledForVignette)
+        {
+            return;
+        }
+        HideRenderersForVignette(gameObject);
+        if (spawnedPouch != null)
+        {
+            HideRenderersForVignette(spawnedPouch.gameObject);
+        }
+    }
+
+    private void HideRenderersForVignette(GameObject root)
+    {
+        // Inactive children count too: they may be activated while the vignette runs.
+        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                if (!renderersHiddenForVignette.Contains(renderer))
                 {
-                    foreach (Renderer renderer in actor.GetComponentsInChildren<Renderer>())
-                    {
-                        if (renderer.enabled)
-                        {
-                            renderer.enabled = false;
-                            actor.renderersHiddenForVignette.Add(renderer);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int r = 0; r < actor.renderersHiddenForVignette.Count; r++)
-                    {
-                        if (actor.renderersHiddenForVignette[r] != null)
-                        {
-                            actor.renderersHiddenForVignette[r].enabled = true;
-                        }
-                    }
-                    actor.renderersHiddenForVignette.Clear();
+                    renderersHiddenForVignette.Add(renderer);
                 }
             }
         }
@@ -364,6 +430,8 @@
         if (spawnedPouch != null)
         {
             spawnedPouch.SetStateData(spawnee.Spawner as CharacterSpawner, inventory, pouchSocket.position, pouchSocket.rotation);
+            // A pouch made while its wearer is hidden for a vignette is hidden with it.
+            RefreshVignetteHiding();
             // Worn pouches cannot be picked up until they drop.
             if (spawnedPouch.Collider != null)
             {
